After a key's entries are loaded into the shared word arrays, nothing tells the caller how many slots belong to that key, and leftovers from an earlier key follow them. Callers should be able to ask for that number instead of memorising it per key.

The fill methods only assign values, so a slot past the last one written keeps whatever an earlier call left there. The header comment puts the burden on the caller, who must know how many slots each key fills. The comment on the mrk method goes further and says the number of valid entries cannot be read from the arrays at all. A caller that gets a count wrong either drops words or shows words from the previous key.

That second comment is too pessimistic, because every filled slot also stores its key in p_qp1. A leftover slot therefore carries a different key, and the run of matching keys from slot 0 is exactly the set of valid entries. I prefer reading that run to keeping a table of counts per key, which would have to change every time a word is inserted and could silently drift. Having each fill method return or record its own count would touch all of them for the same information. The fill methods keep their void signatures and write what they write today, so existing calls are unaffected.

Suppose the msb fill runs and then the mrk one. Slot 0 now holds mrk in p_qp1 and slot 1 still holds msb. Today the caller has to know that only one entry counts; with the new method, asking for mrk gives 1 and asking for msb gives 0, since slot 0 no longer belongs to it. Right after the msb fill, with slots 0 to 7 carrying msb, the answer for msb is 8.

The scan has to stop at the end of the array too, for a key that fills it completely. The argument is meant to be a real key: a null would match slots that were never assigned. The two comments about counts need rewording, as they would otherwise be wrong. A test should fill a long key, then a short one, and pin the counts for both, and should also check that repeating the same fill does not change its count.

@@ -6,7 +6,8 @@
  * word, so the arrays have to be read together by index. Within every method the slots run in
  * ascending numeric order of p_c3, and ties run in alphabetical order of p_c1. The methods only
  * assign values, so any slot past the last one written keeps whatever an earlier call left there,
- * and the caller must know how many slots each key fills.
+ * and the caller asks filled_slots, the one method here that writes nothing, how many slots belong
+ * to the key just filled.
  */
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -301,8 +302,7 @@
         }
         /// <summary>
         /// Writes only slot 0. Slot 1 and every higher slot keep the values left by whichever fill
-        /// method ran before, so the number of valid entries cannot be read from the arrays
-        /// themselves.
+        /// method ran before, so only the leading slots whose p_qp1 reads mrk are valid entries.
         /// </summary>
         public static void mrk1()
         {
@@ -1115,5 +1115,20 @@
             p_qp1[7] = "msb";
             p_qp2[7] = "shuang";
         }
+        /// <summary>
+        /// Returns how many slots, counted from slot 0, carry the given three-letter key in p_qp1.
+        /// Called right after a fill method with that method's key, it gives the number of valid
+        /// entries; it gives 0 when slot 0 belongs to another key.
+        /// </summary>
+        public static int filled_slots(string key)
+        {
+            int n = 0;
+            // Stops at the first slot left over from another key, or at the end of the array.
+            while (n < p_qp1.Length && p_qp1[n] == key)
+            {
+                n++;
+            }
+            return n;
+        }
     }
 }
